The place and modify confirmations for a market range order are hard to read and do not match each other. The symbol comes after the range, so "Range: 3 EUR/USD" looks like one value. The place text separates the account with a comma, the modify text only with a space, and a missing SL/TP text or account leaves stray spaces.

Both should read alike: order, quantity and symbol first, then range, SL/TP and account, separated by commas, with absent parts left out. The modify text still starts with "Modify" and the order id. Requests without a range keep the base text.

Both confirmation methods end in one long interpolated string, and the two strings are near copies of each other. Each formats the time in force, the quantity, the range, the symbol, the SL/TP text and the account. The modify version adds "Modify" and the order id in front. Because the wording is written out twice, it has already drifted: the place text appends the account after a comma and only when `Account` is not null, while the modify text appends it after a space in every case.

The order of the parts is the larger problem for a trader. The quantity is followed by a comma and "Range:", and the symbol comes only after the range value. The quantity is therefore cut off from the instrument it belongs to, and the range looks as if it were measured in that instrument. A confirmation is the last thing read before an order goes out, so the size and the instrument should stand together.

Take a buy of 10 EUR/USD with a range of 3.0, time in force shown as GTC, no SL/TP text and an account shown as Demo. Assuming that `GetSLTPComfirmMessage` returns an empty string in that case, the place text now ends "GTC 10, Range: 3 EUR/USD , Demo", with a space before the comma. The modify text ends "GTC 10, Range: 3 EUR/USD  Demo", with two spaces and no comma. With the new wording both end "GTC 10 EUR/USD, Range: 3, Demo", and the modify text for order 42 begins "Modify 42 Buy".

The second case is the same order with an SL/TP text of "SL: 5" and no account. Today the place text ends "Range: 3 EUR/USD SL: 5", and the modify text ends the same way but with a trailing space, because a null account still leaves its separator behind. Afterwards both end "10 EUR/USD, Range: 3, SL: 5". The separators belong to the parts that are present, so an absent part leaves nothing.

I could swap the placeholders inside the two existing strings, but that keeps two copies and needs a conditional for each optional part in both. A single private method, `GetRangeConfirmMessage`, collects the parts in a list and joins them with ", ". The list always holds the order part and the range, and it takes the SL/TP text and the account only when there is something to show. The modify method then only puts its own prefix in front, so the shared wording cannot drift again.

The shared method takes `OrderRequestParameters`, the type that `GetOrderSettings` also accepts. Both request classes are already passed to the same `GetSLTPComfirmMessage`, so they very probably derive from that type and inherit the properties the message needs; the build confirms this. I trim the SL/TP text because I have not checked whether it carries surrounding spaces. It is also worth checking that it does not start with a comma of its own, since that would produce a doubled separator.

The lookup of the "Range" item stays in each override, because each one has its own base method to fall back to when the item is absent. The cast to `double` stays there too, so a value that is not a boxed double still throws `InvalidCastException` as it does now. The range is still interpolated without a format string, so 3.0 keeps printing as "Range: 3". The file header should mention the shared wording, and the comments that describe the differing account separators no longer hold, so they go.

Tests should pin the full place and modify strings for the same order and check that they differ only by the "Modify" prefix with the order id. They should cover all four combinations of SL/TP text and account being present or absent, with no double space, trailing space or dangling comma in any of them. One more case for each method, without a "Range" item, should show that the base text still comes back. Any code that compares the old confirmation text literally would have to follow the new wording, though that is unlikely for a message meant for people.

@@ -3,7 +3,8 @@
  * the range in its place and modify confirmation texts. GetOrderSettings passes the base list
  * through OrderSettingsHelper.ApplyRangeSettings. Both confirmation methods read the item named
  * "Range" back from the request's AdditionalParameters. When that item is absent, they fall back
- * to the base market-order text.
+ * to the base market-order text. Otherwise both use the one wording built by
+ * GetRangeConfirmMessage, and the modify text puts "Modify" and the order id in front of it.
  */
 using System.Collections.Generic;
 using Helpers;
@@ -33,6 +34,32 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds the wording shared by the place and modify confirmations: the order with its
+        /// quantity and symbol first, then the range, the SL/TP text and the account.
+        /// </summary>
+        private string GetRangeConfirmMessage(OrderRequestParameters request, double range, Utils.FormatSettings formatSettings)
+        {
+            var timeInForce = request.TimeInForce.Format(request.ExpirationTime);
+            var quantity = request.Symbol.FormatQuantity(request.Quantity, formatSettings.DisplayQuantityInLots);
+
+            var parts = new List<string>
+            {
+                $"{request.Side} {Name} {timeInForce} {quantity} {request.Symbol}",
+                $"Range: {range}"
+            };
+
+            // The SL/TP text and the account are optional; an absent one leaves no separator behind.
+            var slTpMessage = TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(request);
+            if (!string.IsNullOrWhiteSpace(slTpMessage))
+                parts.Add(slTpMessage.Trim());
+
+            if (request.Account != null)
+                parts.Add(request.Account.ToString());
+
+            return string.Join(", ", parts);
+        }
+
         protected override string GetPlaceConfirmMessage(PlaceOrderRequestParameters placeRequest, Utils.FormatSettings formatSettings)
         {
             // The lookup uses the exact name "Range"; without it the request is confirmed as a
@@ -44,11 +71,7 @@
             // Value must hold a boxed double, or unboxing throws InvalidCastException; a range of
             // 3.0 prints as "Range: 3".
             var range = (double)rangeItem.Value;
-            var timeInForce = placeRequest.TimeInForce.Format(placeRequest.ExpirationTime);
-
-            // The account is appended with a leading comma only when Account is not null, so a
-            // request without an account ends after the SL/TP text.
-            return $"{placeRequest.Side} {Name} {timeInForce} {placeRequest.Symbol.FormatQuantity(placeRequest.Quantity, formatSettings.DisplayQuantityInLots)}, Range: {range} {placeRequest.Symbol} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(placeRequest)}{(placeRequest.Account is null ? string.Empty : $", {placeRequest.Account}")}";
+            return GetRangeConfirmMessage(placeRequest, range, formatSettings);
         }
 
         protected override string GetModifyConfirmMessage(ModifyOrderRequestParameters modifyRequest, Utils.FormatSettings formatSettings)
@@ -58,11 +81,7 @@
                 return base.GetModifyConfirmMessage(modifyRequest, formatSettings);
 
             var range = (double)rangeItem.Value;
-            var timeInForce = modifyRequest.TimeInForce.Format(modifyRequest.ExpirationTime);
-
-            // Unlike the place text, the account follows a space and is appended without a null
-            // check.
-            return $"Modify {modifyRequest.OrderId} {modifyRequest.Side} {Name} {timeInForce} {modifyRequest.Symbol.FormatQuantity(modifyRequest.Quantity, formatSettings.DisplayQuantityInLots)}, Range: {range} {modifyRequest.Symbol} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(modifyRequest)} {modifyRequest.Account}";
+            return $"Modify {modifyRequest.OrderId} {GetRangeConfirmMessage(modifyRequest, range, formatSettings)}";
         }
     }
 }
